The code-system tests work, but the test for known and unknown codes is hard to read. One method checks a single known code, then an unknown code, and then runs a long thread race over every code that has a code system. The thread count is written twice, and the reflection flags are repeated. The race setup and the exception capture are spelled out inline. The checks should be split so each test reads as one idea and a failure points at one behaviour. None of the checks may be lost. The race should also fail if it finds no codes at all, instead of passing without testing anything.

Today CodedValueTypeFindsAKnownCodeAndKeepsAnUnknownOne does three things in one body. First it resolves Security.NodeID and expects code "110182", the code system name "DCM" and the display name Security.NodeID_CD. Then it resolves "NoSuchCode" and expects "Unknown Coding System". Last, it reflects over the CodeSystem namespace to collect every code whose property has a sibling named with its own name plus "_CS". For each such code it starts eight threads behind a Barrier of eight, has each thread build a CodedValueType, and records a failure when the code system name is null or the constructor throws. The first two parts are plain, deterministic assertions. The third is a concurrency stress loop. When any part fails, xunit reports the whole method by its name, which only describes the first two parts.

The duplication is small but real. The string BindingFlags.Public | BindingFlags.Static appears in CodeSystemProperties and again in the "_CS" lookup. The number eight appears twice, in new Barrier(8) and in Enumerable.Range(0, 8), and nothing forces the two to stay equal. If someone changed one and not the other, the barrier would either never release or release too early. The barrier setup, the try/catch that stops a thread exception from ending the process, and the start and join loops all sit inside the per-code loop. That mixes the mechanics of running a race with the check being raced.

I want a single PublicStatic constant for the flags. I also want a helper, CodesWithCodeSystem, that returns the distinct code values with a "_CS" sibling. It sits next to CodeSystemProperties, which already encapsulates the namespace scan. The third helper, RunTogether(threadCount, body), creates the barrier and the threads from one count. It catches whatever body throws, starts and joins every thread, and hands back the caught exceptions as a list. The race then moves into its own fact, CodedValueTypeResolvesACodeOnManyThreadsAtOnce. The original fact keeps exactly its known-code and unknown-code assertions.

I considered keeping the method whole and only extracting the helpers. That removes the repeated eight and the repeated flags, but the known-code assertions and the race would still share a name and a failure report. I also considered making RunTogether take the failure queue and a label, so it could format messages itself. That would tie a general helper to this test's message format. Returning the exceptions keeps the helper neutral. The caller still turns each exception into code + ": " + e.GetType().Name, which is the same text as before.

The failure text must not change. A null code system still queues code + ": no code system" from inside the body. A thrown exception is caught in RunTogether and turned into the same code-plus-type string by the test once the threads are joined. Take the code "110182" as an example. Suppose one of the eight threads threw an InvalidOperationException from the CodedValueType constructor. Today that thread's catch block queues "110182: InvalidOperationException". Under the new lines the exception goes into RunTogether's queue, comes back in the list, and the test queues "110182: InvalidOperationException". If every thread sees a code system, neither version queues anything for that code.

The only ordering difference is inside the failure queue for a single code. Exceptions are now queued after the joins, while null results are queued while the threads run. Assert.Empty passes or fails the same way either way. Only the order of the listed messages in a failure report could change, and that order was already up to the thread scheduler.

Joining still happens per code. RunTogether returns only after every thread has joined, and the foreach over codes calls it once per code. Each code's race therefore stays separate, as the old comment promised, and I reword that comment to say the helper does the joining. The lambda captures the foreach variable code. Since C# 5 each iteration gets its own variable, so every thread sees the code of its own round, just as the old inline lambda did.

I add one sharpening check. If the "_CS" convention were renamed, or the CodeSystem namespace moved, CodesWithCodeSystem would return an empty list. Today the race loop would then run zero times and Assert.Empty(failures) would pass without testing anything. Assert.NotEmpty(codes) turns that into a failure. The known-code assertion expects "DCM" for Security.NodeID, so the library probably pairs at least that code with a "_CS" sibling, and the new assertion should hold today.

The "uncached" wording in the comment was already loose. In the old layout, Security.NodeID is resolved before the race starts. After the split the two facts may run in either order, and any static cache in CodedValueType probably persists between them, so NodeID may be cached by the time its race runs. Most codes are still first looked up under contention, so the stress value stays the same. I keep the comment's intent and do not claim every code is uncached.

Nothing outside this test class refers to these private helpers or to the test method names, so the renaming and splitting are local. EveryCodeSystemPropertyHasAValue only changes through CodeSystemProperties, which now passes PublicStatic. That is the same flag value, so it still counts 15 declaring types and still lists empty Type.Property names. The usings already cover Action, List, ConcurrentQueue, Barrier and Thread, so no import is needed.

@@ -19,6 +19,8 @@
 
     public class CodeSystemTests
     {
+        private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+
         /// <summary>
         /// Every public static property of every type in the CodeSystem namespace of the library
         /// assembly, whatever its type.
@@ -27,7 +29,46 @@
         {
             return typeof(Security).Assembly.GetTypes()
                 .Where(t => t.Namespace == "MinoTia.Security.Audit.CodeSystem")
-                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Static));
+                .SelectMany(t => t.GetProperties(PublicStatic));
+        }
+
+        /// <summary>
+        /// The distinct values of the CodeSystem properties that have a sibling property named
+        /// with the suffix _CS, that is every code with a code system declared beside it.
+        /// </summary>
+        private static List<string> CodesWithCodeSystem()
+        {
+            return CodeSystemProperties()
+                .Where(p => p.DeclaringType.GetProperty(p.Name + "_CS", PublicStatic) != null)
+                .Select(p => (string)p.GetValue(null)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs body on threadCount threads that a barrier holds until all have started, so the
+        /// calls overlap, and joins them all before returning. Exceptions are caught and returned
+        /// because an unhandled one on a plain thread ends the process instead of failing the test.
+        /// </summary>
+        private static List<Exception> RunTogether(int threadCount, Action body)
+        {
+            var exceptions = new ConcurrentQueue<Exception>();
+            Barrier start = new Barrier(threadCount);
+            Thread[] threads = Enumerable.Range(0, threadCount).Select(i => new Thread(() =>
+            {
+                start.SignalAndWait();
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    exceptions.Enqueue(e);
+                }
+            })).ToArray();
+            foreach (Thread thread in threads)
+                thread.Start();
+            foreach (Thread thread in threads)
+                thread.Join();
+            return exceptions.ToList();
         }
 
         [Fact]
@@ -55,36 +96,27 @@
             CodedValueType unknown = new CodedValueType("NoSuchCode");
             Assert.Equal("NoSuchCode", unknown.code);
             Assert.Equal("Unknown Coding System", unknown.codeSystemName);
+        }
 
-            // Threads that look up the same uncached code at once all get its full value.
-            var codes = CodeSystemProperties()
-                .Where(p => p.DeclaringType.GetProperty(p.Name + "_CS", BindingFlags.Public | BindingFlags.Static) != null)
-                .Select(p => (string)p.GetValue(null)).Distinct().ToList();
+        [Fact]
+        public void CodedValueTypeResolvesACodeOnManyThreadsAtOnce()
+        {
+            // Threads that look up the same code at once, mostly before it is cached, all get
+            // its full value. An empty list would let the race pass without testing anything.
+            List<string> codes = CodesWithCodeSystem();
+            Assert.NotEmpty(codes);
             var failures = new ConcurrentQueue<string>();
             foreach (string code in codes)
             {
-                // A barrier of eight holds every thread until all have started, so the lookups
-                // overlap. Joining them before the next code keeps each code's race separate.
-                Barrier start = new Barrier(8);
-                Thread[] threads = Enumerable.Range(0, 8).Select(i => new Thread(() =>
+                // Eight threads race on each code. RunTogether joins them before the next code,
+                // which keeps each code's race separate.
+                List<Exception> exceptions = RunTogether(8, () =>
                 {
-                    start.SignalAndWait();
-                    // Exceptions are caught and queued because an unhandled one on a plain thread
-                    // ends the process instead of failing the test.
-                    try
-                    {
-                        if (new CodedValueType(code).codeSystemName == null)
-                            failures.Enqueue(code + ": no code system");
-                    }
-                    catch (Exception e)
-                    {
-                        failures.Enqueue(code + ": " + e.GetType().Name);
-                    }
-                })).ToArray();
-                foreach (Thread thread in threads)
-                    thread.Start();
-                foreach (Thread thread in threads)
-                    thread.Join();
+                    if (new CodedValueType(code).codeSystemName == null)
+                        failures.Enqueue(code + ": no code system");
+                });
+                foreach (Exception e in exceptions)
+                    failures.Enqueue(code + ": " + e.GetType().Name);
             }
             Assert.Empty(failures);
         }
